The stereotype menu shows every stereotype for the selected element or field in one run, and a check mark is the only sign of which ones are already applied. When many are offered, people have to scan the whole menu to see what an element carries or to find one to take off. Applied stereotypes should come first in a group of their own, with the remaining ones in a separate group below. Each group should be in alphabetical order, ignoring case. No stray separator should appear when a group is empty.

The menu is assembled in GetData. After the entry for adding a custom stereotype, the present code adds one separator and then turns the whole stereotypes list into checked or unchecked items in the order the list arrives. That order comes from GetAvailableStereotypes, which takes what StereotypeManager offers, unions it with the element's own stereotypes, and materialises the result. Nothing in that chain considers whether a stereotype is applied, and nothing sorts.

The consequence follows directly from Union. It yields the first sequence and then whatever the second one adds, so an applied stereotype that the manager also offers sits wherever the manager puts it, while one the manager does not offer lands at the very end. The applied entries of a single element can therefore be scattered across the menu, with only the check mark tying them together.

Take an element for which the manager offers Entity, Service and Abstract in that order, and which already carries Service and Legacy, the latter not offered. Today the menu reads: the custom entry, a separator, Entity, Service checked, Abstract, Legacy checked. That is six entries, and the two applied ones are separated by one that is not. With grouping it reads: the custom entry, a separator, Legacy checked, Service checked, a separator, Abstract, Entity. The one additional entry is the second separator.

The split uses ContainsStereotype, the same call that decides the check mark today. I could instead test membership in the element's Stereotypes collection, but that would introduce a second definition of "applied" that might diverge from the first, for instance if the element compares stereotypes in its own way. Using one answer for both the group and the mark means an unchecked item cannot turn up in the applied group. ToLookup evaluates that answer once per stereotype and keeps the source order within each group, and asking it for a missing key gives an empty sequence, so neither group needs special handling at that point.

Sorting belongs in GetAvailableStereotypes rather than in each group. The groups are taken from an already ordered list, so a single OrderBy serves both. It has to come after Distinct, because the documented contract of the set operators does not promise to preserve a sort. I choose the current culture's case-insensitive comparer because these names are read by people in a menu; an ordinal comparison would put every capitalised name ahead of every lower-case one. OrderBy is stable, so two names that differ only in case keep the order the union gives them. The comparer lives in the System namespace, which needs an import.

Separators need care once there are two groups. The present condition on stereotypes.Count covers a single run only; keeping it and adding a fixed separator between the groups would leave a dangling line whenever every stereotype is applied, or two lines in a row whenever none is. Letting each group bring its own leading separator, and only when it has items, resolves all the combinations with one rule. With nothing applied, the menu has one separator followed by the sorted remainder. With everything applied, it has one separator followed by the checked entries. With no stereotypes at all, only the custom entry remains, exactly as the current count check already ensures.

That rule applies identically to both groups, so it goes into a small private method that takes the stereotypes and whether they are applied. Writing it out twice inside GetData would work too, but the two copies would have to be kept in step by hand, and the only thing that differs between them is the checked flag.

I also want the list, the grouping and the marks to describe one and the same element. At the moment SelectedElement is read in the guard, again inside GetAvailableStereotypes, and once more for every item through ContainsStereotype. Reading it once in GetData and handing it on makes the grouping easier to reason about, since a group is only meaningful relative to a particular element. GetAvailableStereotypes is private, so giving it a parameter affects only its two callers, GetData and CurrentDataVersion, and the latter simply passes SelectedElement.

The version number does not need a new ingredient. CurrentDataVersion adds the count to the hash code of a freshly built list, and the comment beside it says that value generally changes from read to read. Applying or removing a stereotype moves an entry between groups, so the menu has to be rebuilt afterwards, and the present versioning already leads to that in practice. If someone later makes the version stable, they will have to include the applied state as well, but the check marks would demand that today too.

One visible effect is that an entry changes position after it is toggled: checking Entity in the example moves it from the last line to the first line below the upper separator. That is the point of the grouping, and because the order inside each group is alphabetical, the new position is predictable. Each item still carries the stereotype itself as its data, so whatever handles a click receives the same object as before. Any code that picks entries out of this menu by index would notice the difference; that is probably not done anywhere, but it is worth checking.

Tests should pin down the order and the separators, not just the set of entries. The mixed example above is the main case, since it covers an applied stereotype that is not offered as well as both groups being present. Beside it I want an element with nothing applied and one with everything applied, each expecting exactly one separator, and an element with no stereotypes, expecting the custom entry alone. A pair such as "alpha" and "Beta" in the same group shows that case is ignored. The mixed case is also worth running in field mode.

The header comment describes a single merged run after a separator, which stops being accurate, so its wording has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Supplies the stereotype menu for the selected element or, when created for fields, for the
  * context field or else the selection's first field. The first item carries the dialog command for
- * adding a custom stereotype. After a separator come the stereotypes the manager offers for the
- * element, merged with those it already has, each checked when the element contains it. The cached
- * list is rebuilt when the caller's version differs from CurrentDataVersion.
+ * adding a custom stereotype. The stereotypes the manager offers for the element, merged with those
+ * it already has, follow in two groups: first the ones the element contains, which are checked,
+ * then the remaining ones. Each group is sorted by name and preceded by a separator; an empty group
+ * is left out together with its separator. The cached list is rebuilt when the caller's version
+ * differs from CurrentDataVersion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarreTix.Common.Gui.DynamicItems;
@@ -25,7 +28,7 @@
         {
             get
             {
-                var stereotypes = GetAvailableStereotypes();
+                var stereotypes = GetAvailableStereotypes(SelectedElement);
                 if (stereotypes == null)
                 {
                     return 0;
@@ -70,26 +73,38 @@
             this.forFields = forFields;
         }
 
-        private IList<Stereotype> GetAvailableStereotypes()
+        /// <summary>
+        /// Returns the offered and the already applied stereotypes of the element, sorted by name;
+        /// null when there is no element.
+        /// </summary>
+        private IList<Stereotype> GetAvailableStereotypes(IStereotypable element)
         {
-            if (SelectedElement == null)
+            if (element == null)
             {
                 return null;
             }
             // Union drops duplicates between the offered stereotypes and the element's own. A
             // stereotype the element already has therefore appears once, even when the manager
             // does not offer it.
-            return StereotypeManager.Instance.GetStereotypesFor(SelectedElement).Union(SelectedElement.Stereotypes).Distinct().ToList();
+            // Sorting here gives both menu groups their order. OrderBy is stable, so names that
+            // differ only in case keep the order the union gave them.
+            return StereotypeManager.Instance.GetStereotypesFor(element)
+                .Union(element.Stereotypes)
+                .Distinct()
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion)
         {
+            // Read once, so that the list, the grouping and the check marks describe one element.
+            var element = SelectedElement;
             // Returns an empty list without touching the ref version when nothing is selected.
-            if (SelectedElement == null)
+            if (element == null)
             {
                 return new List<IDataItem>();
             }
-            var stereotypes = GetAvailableStereotypes();
+            var stereotypes = GetAvailableStereotypes(element);
             if (stereotypes == null)
             {
                 dataVersion = CurrentDataVersion;
@@ -111,19 +126,31 @@
                 {
                     cache.Add(new DataItem(DataItemType.Normal, customStereotypeText, null, false, DialogCommandCatalog.AddCustomStereotype));
                 }
-                if (stereotypes.Count > 0)
-                {
-                    // The separator appears only when at least one stereotype follows the custom
-                    // entry.
-                    cache.Add(new DataItemSeparator());
 
-                    var items = stereotypes.Select(x => new DataItem(DataItemType.Normal, x.Name, null, SelectedElement.ContainsStereotype(x), x)).ToList();
-
-                    cache.AddRange(items);
-                }
+                // ContainsStereotype decides both the group and the check mark, so the two cannot
+                // disagree. Each group keeps the name order of the list it is taken from.
+                var groups = stereotypes.ToLookup(x => element.ContainsStereotype(x));
+                AddStereotypeGroup(groups[true], true);
+                AddStereotypeGroup(groups[false], false);
             }
             dataVersion = CurrentDataVersion;
             return cache;
         }
+
+        /// <summary>
+        /// Appends a separator and one entry per stereotype to the cached list. An empty group adds
+        /// nothing, so the menu neither ends with a separator nor shows two in a row.
+        /// </summary>
+        private void AddStereotypeGroup(IEnumerable<Stereotype> stereotypes, bool isApplied)
+        {
+            var items = stereotypes.Select(x => new DataItem(DataItemType.Normal, x.Name, null, isApplied, x)).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            cache.Add(new DataItemSeparator());
+            cache.AddRange(items);
+        }
     }
 }
